The gmt_last_updated attribute on the mim_6008 record types is not reliably GMT. Its written form depends on the Kind of the DateTime assigned: a local value goes out with the machine's offset, and a value with no Kind goes out with no zone, so a receiver has to guess. All six record types that carry it should always write it as UTC with a trailing Z, and reading it should return a UTC value too. A value with no Kind counts as already being GMT. When the attribute is written must not change, nor its name.

The attribute is called gmt_last_updated, so anyone reading the XML expects a GMT time. Today it is a plain public DateTime field in each record type, and nothing stands between the assigned value and the serializer. The comment on the member in data_qual_typeTYPE says so: Utc is written with a trailing Z, Local with the local offset, and Unspecified with no zone. The name promises one thing and the type delivers three.

The Unspecified case is the worst. A DateTime that comes from a database column or from a constructor without a Kind is Unspecified, and I expect that to be the usual source of a last-updated stamp. Such a value goes out with no zone at all, and a receiver in another time zone may well read it as its own local time. The Local case is milder, because the offset still identifies the instant, but the text is not GMT, and a receiver that trusts the name and ignores the offset is wrong by that offset.

Take a concrete value: 15 January 2008, 14:30:00, Kind Unspecified, with gmt_last_updatedSpecified set to true. Under the present field the attribute reads 2008-01-15T14:30:00. Under the new property it reads 2008-01-15T14:30:00Z. The clock digits are identical, and only the missing statement of zone is supplied.

Now take 15 January 2008, 09:30:00, Kind Local, on a machine five hours behind UTC. The field gives 2008-01-15T09:30:00-05:00. The property gives 2008-01-15T14:30:00Z, which is the same instant expressed the way the attribute name says. A value that is already Utc comes out exactly as before, because ToUniversalTime returns a Utc value unchanged.

The two kinds need different treatment, and this is the easy thing to get wrong. Calling ToUniversalTime on everything looks sufficient, but that method treats Unspecified as local time, so the 14:30 value above would turn into 19:30 on the same machine. Given the member's name, a value without a Kind is best understood as GMT already, so I only stamp it with SpecifyKind and leave its ticks alone. Everything else goes through ToUniversalTime.

I turn gmt_last_updated into a property over a private field and normalize in the getter. Doing it in the setter would be equally short, but it would miss one state: a record where the flag is true and the time is never assigned. The default DateTime is Unspecified, so a setter-only rule would still write 0001-01-01T00:00:00 without a zone. With the getter, that record gives 0001-01-01T00:00:00Z, and there is no path by which a value without a zone gets out.

One alternative is to leave the types alone and ask every piece of code that fills a record to convert first. That spreads the rule over an unknown number of places and does nothing for values arriving through deserialization. Another is to expose a string attribute and hide the DateTime from the serializer. That would mean formatting and parsing by hand what XmlSerializer already does properly once the Kind is right, and it would add a second public member for the same fact.

I also consider a common base class for the shared bookkeeping attributes. XmlSerializer treats an inherited type as part of the type model, so that would touch the schema shape of the record types for the sake of one accessor. A small shared helper would work, but the conversion is one test and two calls, and these classes already spell out the same bookkeeping members one by one. I keep the accessor beside its attribute in each of the six classes, so that each record type can be read on its own. The cost is that the six copies must stay the same.

The attribute's presence is still governed by gmt_last_updatedSpecified, which sits directly after it as a public field marked XmlIgnore. XmlSerializer pairs a member with its companion by name, and it does so for a property just as for a field. Assigning the time does not set the flag, and I leave it that way on purpose: a record that omits the attribute today goes on omitting it. The XmlAttribute marking stays on the member, and the private backing field is ignored because the serializer only looks at public members.

Reading changes too, and callers can notice it. An incoming value with an offset is handed over by the serializer as Local, and one without a zone as Unspecified; from now on both read back as Utc. The same goes for code that assigns a Local value and reads it straight back: it gets the same instant with different clock digits unless the machine runs on UTC. DateTime equality compares ticks and ignores Kind, so a direct comparison with the original Local value can fail. That follows from the member meaning GMT, and it is what the task asks for.

Moving from field to property keeps ordinary assignments and reads compiling as they are. What would no longer compile is passing the member by ref or out, and reflection that asks for a field of this name would find nothing. I think neither is likely for a timestamp on a message record, but it has to be checked with a search. Assemblies built against the field also need a rebuild. The position of the attribute inside its start tag may shift, since the serializer can enumerate properties and fields separately, but attribute order carries no meaning in XML.

On the callers' side, the service method QueryAssetProposedEvents takes a mim_6008 and returns a query_as_prop_event_ack through its Item, and a separate class holds an sg_as_event_typeTYPE in a member called sg_as_event_type. Neither use depends on how the timestamp is stored. The record types with the same names in the neighbouring message sets probably have the same weakness, but they are distinct types and can be dealt with separately.

At the extremes, ToUniversalTime clamps to the DateTime range instead of throwing, so a Local value close to the minimum or maximum cannot break serialization. The conversion is also stable: feeding a value that was read back into another record leaves it unchanged, because by then it is Utc. The existing comment in data_qual_typeTYPE describes how each Kind is written, and that would become false, so I rewrite it to state the new rule and give the other five classes a one-line summary.

A test should serialize each of the six types with the flag set and an Unspecified, a Local and a Utc time, and check that the text ends in Z and denotes the expected instant. The Unspecified case needs a machine zone other than UTC, otherwise the mistaken ToUniversalTime route passes unnoticed. It should also check that the attribute is absent while the flag is false even when a time is assigned, that a flagged record with no time still ends in Z, and that XML carrying an offset or no zone reads back with Kind Utc.

@@ -129,12 +129,24 @@
         public string name;
         
         /// <summary>
-        /// Written only when gmt_last_updatedSpecified is true. The serializer keeps the DateTime
-        /// Kind: Utc is written with a trailing Z, Local with the local offset, and Unspecified
-        /// with no zone.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        /// Written only when gmt_last_updatedSpecified is true. Always read back and written as
+        /// Utc, with a trailing Z: a Local value is converted, and an Unspecified one is taken to
+        /// be GMT already and keeps its clock time.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated {
+            get {
+                if (gmt_last_updated_raw.Kind == System.DateTimeKind.Unspecified) {
+                    return System.DateTime.SpecifyKind(gmt_last_updated_raw, System.DateTimeKind.Utc);
+                }
+                return gmt_last_updated_raw.ToUniversalTime();
+            }
+            set {
+                gmt_last_updated_raw = value;
+            }
+        }
+        
+        private System.DateTime gmt_last_updated_raw;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -180,8 +192,23 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        /// <summary>
+        /// Always read back and written as Utc; an Unspecified value is taken to be GMT already.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated {
+            get {
+                if (gmt_last_updated_raw.Kind == System.DateTimeKind.Unspecified) {
+                    return System.DateTime.SpecifyKind(gmt_last_updated_raw, System.DateTimeKind.Utc);
+                }
+                return gmt_last_updated_raw.ToUniversalTime();
+            }
+            set {
+                gmt_last_updated_raw = value;
+            }
+        }
+        
+        private System.DateTime gmt_last_updated_raw;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -226,8 +253,23 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        /// <summary>
+        /// Always read back and written as Utc; an Unspecified value is taken to be GMT already.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated {
+            get {
+                if (gmt_last_updated_raw.Kind == System.DateTimeKind.Unspecified) {
+                    return System.DateTime.SpecifyKind(gmt_last_updated_raw, System.DateTimeKind.Utc);
+                }
+                return gmt_last_updated_raw.ToUniversalTime();
+            }
+            set {
+                gmt_last_updated_raw = value;
+            }
+        }
+        
+        private System.DateTime gmt_last_updated_raw;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -278,8 +320,23 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        /// <summary>
+        /// Always read back and written as Utc; an Unspecified value is taken to be GMT already.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated {
+            get {
+                if (gmt_last_updated_raw.Kind == System.DateTimeKind.Unspecified) {
+                    return System.DateTime.SpecifyKind(gmt_last_updated_raw, System.DateTimeKind.Utc);
+                }
+                return gmt_last_updated_raw.ToUniversalTime();
+            }
+            set {
+                gmt_last_updated_raw = value;
+            }
+        }
+        
+        private System.DateTime gmt_last_updated_raw;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -327,8 +384,23 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        /// <summary>
+        /// Always read back and written as Utc; an Unspecified value is taken to be GMT already.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated {
+            get {
+                if (gmt_last_updated_raw.Kind == System.DateTimeKind.Unspecified) {
+                    return System.DateTime.SpecifyKind(gmt_last_updated_raw, System.DateTimeKind.Utc);
+                }
+                return gmt_last_updated_raw.ToUniversalTime();
+            }
+            set {
+                gmt_last_updated_raw = value;
+            }
+        }
+        
+        private System.DateTime gmt_last_updated_raw;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -373,8 +445,23 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        /// <summary>
+        /// Always read back and written as Utc; an Unspecified value is taken to be GMT already.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated {
+            get {
+                if (gmt_last_updated_raw.Kind == System.DateTimeKind.Unspecified) {
+                    return System.DateTime.SpecifyKind(gmt_last_updated_raw, System.DateTimeKind.Utc);
+                }
+                return gmt_last_updated_raw.ToUniversalTime();
+            }
+            set {
+                gmt_last_updated_raw = value;
+            }
+        }
+        
+        private System.DateTime gmt_last_updated_raw;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
